A child job configured from a parent currently has only two ways to get its arguments. It either takes all of the parent's runtime args, when its own string has no args or an empty first arg, or it keeps only its own fixed args. There is no way to write a child string that combines the two, for example passing the parent's input file together with a fixed flag. Callers end up building such strings by hand. Child job strings should be able to refer to a single parent arg by position, or to all parent args at once, alongside their own fixed args.

Today the child rule in AddRunningConfigurationFromParentJobSpecificationForRunning is all or nothing. If the child's Args is null or empty, or its first element is null or empty, the child gets parentJobSpecificationForRunning.Args. Otherwise it gets jobSpecification.Args exactly as FromPipedJobArgsString split them. A job set or ETL pair configuration can therefore say "run Load with whatever the parent got" or "run Load with a.csv". It cannot say "run Load with the parent's second arg followed by a.csv". The ETL pair runner builds a load string by interpolating an output file into it, which is the same kind of need handled outside this builder.

I want a small substitution syntax inside the child's own args. An arg that is exactly "{n}", where n is a non-negative decimal integer, becomes the parent's arg at index n. An arg that is exactly "{*}" is replaced in place by all of the parent's args. This only applies on the branch where the child keeps its own args. The existing inheritance rule for "Job", "Job|" and "Job||x" is checked first and stays exactly as it is, so every current configuration that relies on it behaves the same.

I match whole args only and do not substitute inside longer text such as "prefix{0}". Whole-arg matching is much less likely to catch an existing arg by accident, and it keeps the rule easy to state in the doc comment. Embedded substitution would also raise escaping questions that the pipe format has no answer for, because FromPipedJobArgsString splits on every '|' with no escape. A regex would work, but a length check, a brace check and int.TryParse on the inner span are enough. For the parse I use NumberStyles.None with the invariant culture, so "{-1}", "{ 0}" and "{+2}" are not placeholders and pass through unchanged. That needs System.Globalization at the top of the file.

I also considered doing the substitution in FromJobSpecificationString. That cannot work, because the parent's args do not exist when the string is parsed. Parsing therefore keeps "{0}" and "{*}" as plain text, and I update the comment in FromPipedJobArgsString to say so. Resolution happens only where a parent is known. AddRunningConfigurationFromParts has no parent, so placeholders stay literal there. That is consistent with it being the entry point for top-level jobs.

Here are the edge cases. If the parent's Args is null, "{*}" contributes nothing and "{n}" stays literal. If n is at or past the end of the parent's args, the "{n}" text is kept rather than replaced with an empty string. That way a missing arg stays visible to the job instead of silently turning into "". An index too large for int makes TryParse fail, so the token is also left alone. "{}" is too short to qualify. A child made only of "{*}" with a parent that has no args ends up with an empty array. That is a legitimate outcome and not the same as inheriting. The helper always returns a new array, so the child never shares or mutates the array parsed from the string.

As an example, take a parent with Args ["in.csv", "2024-01-01"] and the child string "Load|{1}|{0}|static". With the present lines the child runs with ["{1}", "{0}", "static"] and receives the braces literally. With the new lines it gets ["2024-01-01", "in.csv", "static"]. The child "Load|{*}|--verbose" currently gets ["{*}", "--verbose"] and will get ["in.csv", "2024-01-01", "--verbose"]. "Load|{5}" gets ["{5}"] in both cases. "Load|" still gets ["in.csv", "2024-01-01"] through the unchanged first branch.

The one behaviour change callers could notice is that a child arg which is exactly "{n}" or "{*}" used to pass through literally and now gets resolved. I judge that acceptable. Such text is an unlikely real argument, and the doc comment will state the syntax. Names, the TenantCode and data store fallbacks, DeleteRecordsFirstBeforeInsert, the data store configurations and AddCRUDServiceConfiguration are untouched.

Beyond the Args expression, which now calls a private resolver instead of using jobSpecification.Args directly, the same purpose touches a few other places. There is a private constant for "{*}", so the token is spelled once. There is a new region at the end of the class holding the resolver and the index parser. The file header and the child method's summary comment describe the syntax with a concrete example. The existing summary example for "Job", "Job|" and "Job|x" remains true, so I extend it rather than replace it.

Tests should pin down the following. Single-index substitution and reordering work. "{*}" splices in place between fixed args. An out-of-range index and a negative or spaced index stay literal. "{*}" with a null parent Args yields nothing for that slot. The old inheritance cases still return the parent's args unchanged, namely name only, a trailing pipe, and an empty first arg followed by a placeholder such as "Job||{0}". The last case matters because the empty-first-arg rule must keep priority over placeholder resolution.

The existing configuration tests already parse a child string and configure it from a parent. New cases fit that shape directly, with a parameterised child string and expected args. No runner code needs to change. Callers that build strings by interpolation keep working, and they can move to placeholders later if that suits them.

@@ -3,9 +3,12 @@
  * string without "|" is only a job name; with pipes, the first segment is the name and the rest
  * are args. The running-configuration methods always create a new JobSpecificationForRunning
  * through its copy constructor, then fill in instance ID, data stores and, for child jobs, values
- * inherited from the parent. AddCRUDServiceConfiguration mutates and returns the same instance, so
- * it is chained after one of the others.
+ * inherited from the parent. When a child keeps its own args, an arg that is exactly "{n}" becomes
+ * the parent's arg at index n and an arg that is exactly "{*}" is replaced by all of the parent's
+ * args. AddCRUDServiceConfiguration mutates and returns the same instance, so it is chained after
+ * one of the others.
  */
+using System.Globalization;
 using TELTATRO.Common.Tenancy;
 using TELTATRO.ETL.Core.Domain.Model;
 
@@ -13,6 +16,9 @@
 
 public static class JobSpecificationBuilder
 {
+    // A child arg equal to this is replaced by every arg of the parent, in order.
+    private const string AllParentArgsPlaceholder = "{*}";
+
     #region "From String"
 
     /// <summary>
@@ -27,7 +33,8 @@
     private static JobSpecification FromPipedJobArgsString(string jobSpecificationString)
     {
         // Split keeps empty segments: "Job|" gives Args [""] and "Job||x" gives ["", "x"]. An
-        // empty first arg later makes a child job take its parent's args.
+        // empty first arg later makes a child job take its parent's args. Placeholders such as
+        // "{0}" or "{*}" stay plain text here and are resolved only against a parent.
         var jobSpecificationParts = jobSpecificationString.Split('|');
         var jobName = jobSpecificationParts[0];
         var args = jobSpecificationParts.Skip(1).ToArray();
@@ -56,7 +63,9 @@
     /// The child always takes instance ID, both data store configurations and
     /// DeleteRecordsFirstBeforeInsert from the parent. Names fall back to the child's own only when
     /// the parent's are null. Args example: child "Job" or "Job|" takes the parent's args, while
-    /// child "Job|x" keeps ["x"].
+    /// child "Job|x" keeps ["x"]. Kept args may reference the parent's: with parent args ["a","b"],
+    /// child "Job|{1}|x" gets ["b","x"] and "Job|{*}|x" gets ["a","b","x"]. An index the parent
+    /// lacks leaves the "{n}" text as it is, and "{*}" adds nothing when the parent has no args.
     /// </summary>
     public static JobSpecificationForRunning AddRunningConfigurationFromParentJobSpecificationForRunning(
         this JobSpecification jobSpecification, JobSpecificationForRunning parentJobSpecificationForRunning) =>
@@ -80,7 +89,7 @@
             // from the parent, otherwise, we will pass the config args for this job.
             Args = jobSpecification.Args is null || jobSpecification.Args.Length == 0 || string.IsNullOrEmpty(jobSpecification.Args[0])
                 ? parentJobSpecificationForRunning.Args
-                : jobSpecification.Args
+                : ResolveParentArgPlaceholders(jobSpecification.Args, parentJobSpecificationForRunning.Args)
         };
 
     /// <summary>
@@ -94,4 +103,43 @@
     }
 
     #endregion
+
+    #region "Parent Arg Placeholders"
+
+    private static string[] ResolveParentArgPlaceholders(string[] childArgs, string[]? parentArgs)
+    {
+        var resolvedArgs = new List<string>(childArgs.Length);
+
+        foreach (var childArg in childArgs)
+        {
+            if (childArg == AllParentArgsPlaceholder)
+            {
+                if (parentArgs is not null)
+                    resolvedArgs.AddRange(parentArgs);
+                continue;
+            }
+
+            // Only whole-arg "{n}" tokens are replaced; an index the parent lacks keeps the text.
+            resolvedArgs.Add(TryGetParentArgIndex(childArg, out var parentArgIndex)
+                && parentArgs is not null && parentArgIndex < parentArgs.Length
+                    ? parentArgs[parentArgIndex]
+                    : childArg);
+        }
+
+        return resolvedArgs.ToArray();
+    }
+
+    private static bool TryGetParentArgIndex(string? childArg, out int parentArgIndex)
+    {
+        parentArgIndex = -1;
+
+        return childArg is not null
+            && childArg.Length > 2
+            && childArg[0] == '{'
+            && childArg[^1] == '}'
+            && int.TryParse(childArg.AsSpan(1, childArg.Length - 2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out parentArgIndex);
+    }
+
+    #endregion
 }
